Loading the CAD views from the main window fails whenever Revit has no project open. The handler looks up the active document before it checks which action was requested. With no document that lookup throws, so the request ends up as an exception report and nothing loads. Loading CAD views does not work on the active document at all, so it should run whether or not a project is open. Every other action should behave exactly as it does now, including with no document open.

Today `Run` reads `uiApp.ActiveUIDocument`, then `uiDoc.Document`, then `doc.Application`, and only after that reads `window.pendingAction` and starts comparing it. The comment above the first read says so: with no document open, `ActiveUIDocument` is null and the next line throws into the catch. The exception goes to `ApiClient.ReportException` and no action runs. For most branches that is the right result, because they take `uiDoc` or `doc` or both.

The branch that matches `Lookup.Strings.be()` is different. It calls `RevitCadActions.LoadCadViews(window, uiApp, application)` and takes no `uiDoc` and no `doc`. The only thing it needs from the document is `application`, and the code reaches that by going through the document. That detour is the only reason the action depends on an open project. `UIApplication` already exposes the same Revit application object through `uiApp.Application`, and Revit provides it even when nothing is open.

My plan is to read the action and the application first. I get the application from `uiApp.Application` instead of `doc.Application`. If the action matches `be()`, I call `LoadCadViews` and return. Only after that do I look up the active document and run the existing chain for the rest. The `be()` branch leaves the chain, because keeping it there would be dead code. The `return` sits inside the `try`, so a failure inside `LoadCadViews` is still caught and reported as before.

I considered adding an explicit check for a null `uiDoc` that skips the document actions quietly. That would change what happens today for those actions: the user would no longer get an exception report when they try a document action with no project open. The task does not ask for that, so the throwing behaviour stays. The comment about it is reworded to say that none of the remaining actions runs, instead of no action. I also considered keeping one chain and fetching the document lazily inside each branch. That spreads the same two lines across seven branches and buries the one real distinction, so one early branch is clearer.

There is an ordering question. The chain takes the first match, and `be()` used to be the fourth comparison. Now it is the first. If `be()` returned the same value as `bD()`, `bd()` or `bE()`, the earlier branch would win today and `LoadCadViews` would win afterwards. Each branch stands for a separate window action, so the lookup values are probably distinct, and the order change then makes no difference. This is worth keeping in mind when reviewing.

`application` is still used later by `ReloadFamilyTree` and `OpenFamilyDocument`. Those calls now get `uiApp.Application` instead of `doc.Application`. For an open document in the same session these are the same Revit application object, so those two calls see no difference. The `OpenFamilyDocument` branch still passes `App.ActiveDocument` exactly as before. The file header says each match is called "with the active document objects". That is no longer true of every action, so I reword it to mention that loading CAD views runs without an open document.

Two examples. With no project open and `pendingAction` equal to `be()`, the current code throws on `uiDoc.Document`, reports the exception, and loads nothing. The new code calls `LoadCadViews` with the window, `uiApp` and `uiApp.Application`, then returns without touching the document. With no project open and `pendingAction` equal to `bF()`, both versions throw on `uiDoc.Document` and report the exception, so `ShowViewInstance` never runs. With a project open, every action reaches the same `RevitCadActions` method with the same arguments as before.

`LoadCadViews` has probably only ever been called with a document open. Whether it reads anything document-specific through `uiApp` still has to be checked. If it does, any failure is still reported through the catch rather than thrown into Revit. A test should pin down three things. First, the `be()` action invokes `LoadCadViews` when `ActiveUIDocument` is null. Second, a document action in that state still produces exactly one exception report. Third, with a document open, each action still dispatches to the same method as before.

@@ -2,8 +2,9 @@
  * Runs the action the main window asked for on Revit's API thread. The base class hands `Run`
  * whichever window was last posted as the request. Its `pendingAction` string is compared in turn
  * against a series of lookup values, and the first match calls one `RevitCadActions` method with
- * the active document objects. An action that matches none of them does nothing. Any exception is
- * reported through `ApiClient` instead of being thrown back to Revit.
+ * the active document objects. Loading CAD views needs only the application, so it is checked first
+ * and runs even when no document is open. An action that matches none of them does nothing. Any
+ * exception is reported through `ApiClient` instead of being thrown back to Revit.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -25,13 +26,20 @@
         {
             try
             {
+                // The action is read once, so every comparison below tests the same value.
+                var action = window.pendingAction;
+                // Loading CAD views needs only the application, which Revit provides even when no
+                // document is open, so it runs before the active document is looked up.
+                var application = uiApp.Application;
+                if (action == Lookup.Strings.be())
+                {
+                    RevitCadActions.LoadCadViews(window, uiApp, application);
+                    return;
+                }
                 // With no document open this is null, so the next line throws into the catch below
-                // and no action runs.
+                // and none of the remaining actions runs.
                 var uiDoc = uiApp.ActiveUIDocument;
                 var doc = uiDoc.Document;
-                var application = doc.Application;
-                // The action is read once, so every comparison in the chain tests the same value.
-                var action = window.pendingAction;
                 if (action == Lookup.Strings.bD())
                 {
                     RevitCadActions.ShowCadInstance(
@@ -49,10 +57,6 @@
                     // This branch and the one above call the same method and differ only in the
                     // lookup value passed first.
                     RevitCadActions.DeleteCadElements(Lookup.Strings.Bm(), window, doc);
-                }
-                else if (action == Lookup.Strings.be())
-                {
-                    RevitCadActions.LoadCadViews(window, uiApp, application);
                 }
                 else if (action == Lookup.Strings.bF())
                 {
